When one of the segmentation tests that compares raw end indices fails, the message shows only two lists of numbers, such as 21, 38, 44, 50 against some other list. To see what went wrong, you have to count characters in the Croatian sample by hand. A wrong end that the text-splitting helper receives also fails with a bare out-of-range exception from Substring, which does not say which end was at fault. Failures should show where the expected and the actual ends cut the text, and should point at the offending end. The checks themselves must stay exactly as strict as they are.

Several tests here assert sentence ends as plain integer arrays. Examples are SegmentTextFindsSentenceEnds, NewlineEndsASentenceUnlessTurnedOff, CheckDelegateCanRefuseAnEnd, the serialization test and both SentenceSegmenterChars index tests. They use Assert.Equal on int arrays against what SegmentText returns. These checks are precise, but a failure report only lists the two sequences. The comments above each assertion work out by hand where 21 or 17 or 49 falls, and that is exactly the work someone has to redo when the numbers disagree. The tests that go through Sentences do better, because a mismatch there shows the sentence strings. Even so, Sentences calls text.Substring(start, end - start) without looking at the end first. An end smaller than the previous one or past the text length throws ArgumentOutOfRangeException from deep inside the helper. The stack trace names neither the end nor the list it came from.

The fix I want is purely about what a failure says. Every check must keep exactly the same strength. So I keep Assert semantics: an index assertion still passes only when the sequences are equal element by element. On failure, though, the message should render both segmentations onto the text itself.

I plan a small Mark helper. It takes the text, the ends and a shift, and inserts a '|' at each cut. SentenceSegmenter returns exclusive ends, so the cut is at the end itself and the shift is 0. SentenceSegmenterChars returns the index of the end character, so the cut goes one past it and the shift is 1. Insertions go from the highest position downwards, so earlier positions stay valid. I also apply Distinct so that a duplicated end does not print two bars. Ends that fall outside the text cannot be drawn, so Mark lists them after the text rather than throwing. A diagnostic that crashes while describing a failure would be worse than none. Newlines are rendered as a literal backslash-n, because the newline test otherwise splits the message across lines and hides the cut.

An AssertEnds helper wraps this. It first asserts the actual result is not null, then takes the list once. It then calls Assert.True with expected.SequenceEqual(got) and a message carrying both index lists and both marked texts. I considered keeping Assert.Equal and writing the marked text to test output. That needs an output helper injected through a constructor, and this class already derives from TempDirectoryTests, whose constructor I would rather not disturb. A message on the assertion itself travels with the failure wherever it is reported. Assert.True is already in the framework and takes a message, so it fits.

In Sentences, I add an Assert.True before the Substring call. It checks that end is at least start and at most text.Length. Its message names the end, the allowed range, the whole end list and the text. For correct input this changes nothing, because the Substring would have succeeded under the same condition. For bad input it still fails, but with a readable reason instead of an exception from string internals. That tightens nothing and loosens nothing.

Take an example with the current lines. Suppose SegmentText on "Ovo je prva rečenica. Je li ovo druga? Jest! Kraj." wrongly returned 21, 44, 50. The report would show only those numbers beside 21, 38, 44, 50. With the new helper, the expected side reads "Ovo je prva rečenica.| Je li ovo druga?| Jest!| Kraj.|" and the actual side reads "Ovo je prva rečenica.| Je li ovo druga? Jest!| Kraj.|". This shows at a glance that the question mark was missed.

For the chars segmenter, "Prva rečenica. Druga; Treća? Kraj" with 13, 20, 27 and shift 1 renders as "Prva rečenica.| Druga;| Treća?| Kraj". The full stop sits at 13, so the bar at 14 lands right after it, and "Kraj" stays unmarked as the comment says.

The newline case shows why escaping matters. Ends 17, 31, 38 on "Naslov bez točke\nPrva rečenica. Druga." render as "Naslov bez točke\n|Prva rečenica.| Druga.|" on one line. Here the newline is the two characters backslash and n, so the reader can see the title's end falls after the newline.

Edge cases follow. An empty actual list marks nothing and prints the bare text, which is itself informative. A negative end or one past the length shows in the "outside the text" note, reported in the original index terms with the shift taken back off. Unsorted actual ends still draw correctly because of the descending insertion. The comparison, by contrast, still demands the exact order, just as Assert.Equal did. The serialization test repeats its input string literal in the call, so the rendering uses exactly what was segmented.

Nothing else in the file needs to change. The existing comments describing where each index falls stay true, since the expected arrays are untouched. System.Linq is already imported, and it covers Select, Where, Distinct, OrderByDescending and SequenceEqual. The tests that already go through Sentences keep their Assert.Equal on string lists. Those failures are readable already, and they now also get the range check.

@@ -27,12 +27,47 @@
             int start = 0;
             foreach (int end in ends)
             {
+                // A bad end would otherwise surface as a bare ArgumentOutOfRangeException from
+                // Substring, without saying which end or which segmentation was at fault.
+                Assert.True(end >= start && end <= text.Length,
+                    $"End {end} is not between {start} and {text.Length} in [{string.Join(", ", ends)}] for \"{text}\"");
                 result.Add(text.Substring(start, end - start).Trim());
                 start = end;
             }
             return result;
         }
 
+        /// <summary>
+        /// Shows the text with a '|' at each cut, so a failed check reads as the split it made.
+        /// Shift is 0 for exclusive ends and 1 for ends that index the end character; ends that
+        /// fall outside the text are listed after it instead of being drawn.
+        /// </summary>
+        private static string Mark(string text, IEnumerable<int> ends, int shift)
+        {
+            List<int> cuts = ends.Select(end => end + shift).ToList();
+            string marked = text;
+            foreach (int cut in cuts.Where(cut => cut >= 0 && cut <= text.Length).Distinct().OrderByDescending(cut => cut))
+            {
+                marked = marked.Insert(cut, "|");
+            }
+            marked = marked.Replace("\r", "\\r").Replace("\n", "\\n");
+            List<int> outside = cuts.Where(cut => cut < 0 || cut > text.Length).Select(cut => cut - shift).ToList();
+            return outside.Count == 0 ? marked : marked + " (outside the text: " + string.Join(", ", outside) + ")";
+        }
+
+        /// <summary>
+        /// Checks the ends exactly as Assert.Equal would, but on failure also shows where the
+        /// expected and the actual ends cut the text.
+        /// </summary>
+        private static void AssertEnds(string text, int[] expected, IEnumerable<int> actual, int shift = 0)
+        {
+            Assert.NotNull(actual);
+            List<int> got = actual.ToList();
+            Assert.True(expected.SequenceEqual(got),
+                $"Expected ends [{string.Join(", ", expected)}]: {Mark(text, expected, shift)}\n" +
+                $"Actual ends   [{string.Join(", ", got)}]: {Mark(text, got, shift)}");
+        }
+
         [Fact]
         public void SegmentTextFindsSentenceEnds()
         {
@@ -40,7 +75,7 @@
 
             // "Ovo je prva rečenica." is 21 chars long, so its end is 21, just past the full stop;
             // the last end, 50, is the text's length.
-            Assert.Equal(new[] { 21, 38, 44, 50 }, new SentenceSegmenter().SegmentText(text));
+            AssertEnds(text, new[] { 21, 38, 44, 50 }, new SentenceSegmenter().SegmentText(text));
         }
 
         [Fact]
@@ -79,10 +114,10 @@
             SentenceSegmenter segmenter = new SentenceSegmenter();
             // The title has 16 chars, so the newline at 16 ends it at 17, and "Prva rečenica."
             // adds 14, giving 31. With the switch off, the title joins the first sentence.
-            Assert.Equal(new[] { 17, 31, 38 }, segmenter.SegmentText(text));
+            AssertEnds(text, new[] { 17, 31, 38 }, segmenter.SegmentText(text));
 
             segmenter.NewlineMarksSentenceEnd = false;
-            Assert.Equal(new[] { 31, 38 }, segmenter.SegmentText(text));
+            AssertEnds(text, new[] { 31, 38 }, segmenter.SegmentText(text));
         }
 
         [Fact]
@@ -94,7 +129,7 @@
             // merges the first two sentences, ending at 12.
             segmenter.SentenceEndPointCheckDelegate = end => end != 5;
 
-            Assert.Equal(new[] { 12, 19 }, segmenter.SegmentText(text));
+            AssertEnds(text, new[] { 12, 19 }, segmenter.SegmentText(text));
         }
 
         [Fact]
@@ -165,7 +200,7 @@
             Assert.False(copy.WhitespaceAfterSentenceEnd);
             // With semicolon ends on and lower-case starts allowed, "prvo;" ends at 5. With
             // newline ends off, "drugo\nx" has no end, so only 5 is returned.
-            Assert.Equal(new[] { 5 }, copy.SegmentText("prvo; drugo\nx"));
+            AssertEnds("prvo; drugo\nx", new[] { 5 }, copy.SegmentText("prvo; drugo\nx"));
         }
 
         [Fact]
@@ -176,10 +211,11 @@
             // These are the indices of the marks themselves: the full stop at 13, the semicolon at
             // 20 and the question mark at 27, while "Kraj" has no mark. Turning semicolons off
             // drops 20.
-            Assert.Equal(new[] { 13, 20, 27 }, segmenter.SegmentText(text));
+            // A shift of 1 draws each cut just after its end character.
+            AssertEnds(text, new[] { 13, 20, 27 }, segmenter.SegmentText(text), 1);
 
             segmenter.SemicolonMarksSentenceEnd = false;
-            Assert.Equal(new[] { 13, 27 }, segmenter.SegmentText(text));
+            AssertEnds(text, new[] { 13, 27 }, segmenter.SegmentText(text), 1);
         }
 
         [Fact]
@@ -190,10 +226,10 @@
             // The dots in the address, the full stops inside the quotes and the one after "5" do
             // not end sentences, and the quoted sentence ends at the closing quote, 49. "Npr."
             // ends a sentence at 54 until the list is loaded.
-            Assert.Equal(new[] { 30, 49, 54, 59, 75 }, segmenter.SegmentText(text));
+            AssertEnds(text, new[] { 30, 49, 54, 59, 75 }, segmenter.SegmentText(text), 1);
 
             segmenter.SetAbbreviationList(WriteFile("abbr.txt", "npr.\n"), true);
-            Assert.Equal(new[] { 30, 49, 59, 75 }, segmenter.SegmentText(text));
+            AssertEnds(text, new[] { 30, 49, 59, 75 }, segmenter.SegmentText(text), 1);
         }
 
         [Fact]
